The Email and SMS settings of a user alert are loaded from XML, and numeric attributes are read with the current thread culture. On a machine whose decimal separator is a comma, a count like "12.0" in the TopN attribute loads as 120 and "2.5" as 25. The same file can therefore give different alert limits depending on the regional settings of the machine that opens it. Numbers in the stored XML should be read the same way everywhere, so a saved alert behaves identically on every workstation and server.

The Email reader and the SMS reader turn attribute text into numbers with bare Convert.ToInt32(string) and Convert.ToDouble(string) calls. Those overloads use the current thread culture. That matters most for the TopN count in both readers and for the numeric fallback of the Zip and TopNActive flags in the Email reader. All of these go through Convert.ToDouble, and double parsing honours both the culture's decimal separator and its group separator.

The trouble is easiest to see with the record count. The Email reader's own comment says that decimal text is accepted, that "12.0" loads as 12, and that "2.5" gives 2 through banker's rounding. That only holds when "." is the decimal separator. Under a culture whose decimal separator is a comma and whose group separator is a dot, which is probably the usual case for the Portuguese cultures this product targets, "12.0" is read as the grouped number 120, so NumRegistos becomes 120. "2.5" becomes 25, not 2. Under the invariant culture the same inputs give 12.0 and 2.5, which round to 12 and 2, matching what the comment promises. An alert that should export the first 12 rows exports up to 120 instead, and nothing reports an error.

The SMS reader has the same problem, with an extra consequence. It derives m_blnTopN from the count being above 0, so a misread count can change the flag as well as the limit. A value like "0.5" shows the worst case. Under the comma culture it reads as 5, which sets TopN true with five rows. Under the invariant culture it reads as 0.5, which rounds to 0 and leaves TopN false.

The enum attributes (Type, Format, Orientation) and the integer paths use Convert.ToInt32 on the string directly. For plain digits the culture makes no difference. Only the sign symbols are culture-dependent there. I still want them read invariantly, because a stored format should not have two parsing rules, one for decimals and one for integers. It costs nothing for the values these attributes normally hold.

I could sprinkle CultureInfo.InvariantCulture into every call site. Instead I prefer two small internal helpers on the existing StdPlatBEFuncs class: one that reads an integer and one that reads a double, both invariant. The Email and SMS readers both load the same kind of attribute text, and a single place makes the rule obvious to the next reader. A new call site is then less likely to forget the culture. StdPlatBEFuncs is already internal and lives in the same namespace, so both BE classes can call it without widening anything public. The only new import is System.Globalization.

I am keeping the surrounding behaviour exactly as it is. The bool.TryParse calls still write straight into m_blnCompressao and m_blnTopN, so a failed word parse still leaves the field false before the numeric fallback runs. The fallback still treats any non-zero number as true. I deliberately do not fold the whole flag parsing into a helper, because that would change what the field holds when the fallback throws. The double still goes through Convert.ToInt32, so rounding half to even and the OverflowException beyond the int range stay the same. Text that is neither a word nor a number still throws FormatException from the invariant parse. The Strings.Len guards stay, so a missing attribute still leaves the field at its default.

I am not touching the writers. As far as I can tell they emit integers through int.ToString, so the values they produce for the normal non-negative cases contain only digits. Those read back the same under any culture, before and after this fix. Negative values written under a culture with an unusual minus sign would be the one remaining mismatch. That still has to be checked, but it concerns output rather than input and is not what this fix is about. The stored format itself does not change: the same attributes and the same textual numbers, just read the same way everywhere.

One compatibility question is whether anything has been writing comma decimals into these attributes and relying on the local culture to read them. That is unlikely, because the comment on the Email count already documents "12.0" with a dot as the accepted form. I will also correct that comment so it states the invariant reading explicitly, since it is currently only true on some machines.

For tests, I would set the thread culture to one with a comma decimal separator and a dot group separator. With that culture in place, an Email element with TopN="12.0" should load NumRegistos as 12, TopN="2.5" should load 2, and Zip="0.0" should load false. An SMS element with TopN="0.5" should load NumRegistos 0 with TopN false, and TopN="12.0" should load 12 with TopN true. The same inputs under the invariant culture should give identical results. That identity is really the property to pin down. A further case should check that Type="1" with Format="2" still loads teadufXml and forces the body format to HTML, to confirm that the integer path behaves as before. Garbage text in Zip should still throw FormatException.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
 	using System.Xml;
@@ -139,9 +140,11 @@
             string strValorXmlNode = StdXmlHelper.XmlGetElementAttributeValue(objXmlElem, XML_TIPOMAIL);
 			// Any attribute left out of the XML keeps its field default, so a sparse element loads
 			// as a text-body mail with no compression and no row limit.
+			// Every number in the element is read with the invariant culture, so the loaded values
+			// do not depend on the regional settings of the machine that opens the file.
 			if (Strings.Len(strValorXmlNode) > 0)
 			{
-				 m_enuTipoMail = (StdBETipos.EnumTipoExportacaoMail)(Convert.ToInt32(strValorXmlNode));
+				 m_enuTipoMail = (StdBETipos.EnumTipoExportacaoMail)(StdPlatBEFuncs.XmlValueToInt(strValorXmlNode));
 			}
 
 			// The single "Format" attribute means different things by mail type. The type has to
@@ -152,7 +155,7 @@
                 strValorXmlNode = StdXmlHelper.XmlGetElementAttributeValue(objXmlElem, XML_FORMATOMAIL);
                 if (Strings.Len(strValorXmlNode) > 0)
 				{
-					m_enuFormatoCorpoMail = (StdBETipos.EnumFormatoMensagemEmail)(Convert.ToInt32(strValorXmlNode));
+					m_enuFormatoCorpoMail = (StdBETipos.EnumFormatoMensagemEmail)(StdPlatBEFuncs.XmlValueToInt(strValorXmlNode));
 				}
 			}
 			else
@@ -162,7 +165,7 @@
 				strValorXmlNode = StdXmlHelper.XmlGetElementAttributeValue(objXmlElem, XML_FORMATOMAIL);
 				if (Strings.Len(strValorXmlNode) > 0)
 				{
-					m_enuFormatoAnexoMail = (StdBETipos.EnumFormatoExportacaoMail)(Convert.ToInt32(strValorXmlNode));
+					m_enuFormatoAnexoMail = (StdBETipos.EnumFormatoExportacaoMail)(StdPlatBEFuncs.XmlValueToInt(strValorXmlNode));
 				}
 				// In attachment mode the body format is always forced to HTML, and any value set
 				// before loading is overwritten.
@@ -178,8 +181,9 @@
                 if (!bool.TryParse(strValorXmlNode, out m_blnCompressao))
                 {
                     // TryParse has already set the field to false when it failed, so this
-                    // assignment is the only one that counts on this path.
-                    m_blnCompressao = Convert.ToBoolean(Convert.ToDouble(strValorXmlNode));
+                    // assignment is the only one that counts on this path. The number is read
+                    // with the invariant culture, so "0.0" gives false on any machine.
+                    m_blnCompressao = Convert.ToBoolean(StdPlatBEFuncs.XmlValueToDouble(strValorXmlNode));
                 }
             }
 
@@ -188,17 +192,18 @@
             {
                 if (!bool.TryParse(strValorXmlNode, out m_blnTopN))
                 {
-                    m_blnTopN = Convert.ToBoolean(Convert.ToDouble(strValorXmlNode));
+                    m_blnTopN = Convert.ToBoolean(StdPlatBEFuncs.XmlValueToDouble(strValorXmlNode));
                 }
             }
 
 			strValorXmlNode = StdXmlHelper.XmlGetElementAttributeValue(objXmlElem, XML_NUMREGISTOS);
 			if (Strings.Len(strValorXmlNode) > 0)
 			{
-                // The value goes through double so that decimal text is accepted. "12.0" loads as
-                // 12, and Convert.ToInt32 rounds half to even, so "2.5" gives 2. Values beyond the
-                // int range throw OverflowException.
-                m_intNumRegistos = Convert.ToInt32(Convert.ToDouble(strValorXmlNode));
+                // The value goes through double so that decimal text is accepted. It is read with
+                // the invariant culture, so "12.0" loads as 12 whatever the current culture, and
+                // Convert.ToInt32 rounds half to even, so "2.5" gives 2. Values beyond the int
+                // range throw OverflowException.
+                m_intNumRegistos = Convert.ToInt32(StdPlatBEFuncs.XmlValueToDouble(strValorXmlNode));
 			}
 		}
 
@@ -1081,13 +1086,15 @@
             strValorXmlNode = StdXmlHelper.XmlGetElementAttributeValue(objXmlElem, XML_ORIENTACAO);
 			if (Strings.Len(strValorXmlNode) > 0)
 			{
-				m_enuOrientacao  = (StdBETipos.EnumOrientacaoSMS)(Convert.ToInt32(strValorXmlNode));
+				m_enuOrientacao  = (StdBETipos.EnumOrientacaoSMS)(StdPlatBEFuncs.XmlValueToInt(strValorXmlNode));
 			}
 
             strValorXmlNode = StdXmlHelper.XmlGetElementAttributeValue(objXmlElem, XML_NUMREGISTOS);
 			if (Strings.Len(strValorXmlNode) > 0)
 			{
-                m_intNumRegistos = Convert.ToInt32(Convert.ToDouble(strValorXmlNode));
+                // Read with the invariant culture, like the Email count, so "12.0" loads as 12 and
+                // "0.5" rounds to 0 on any machine, which also keeps the derived TopN flag stable.
+                m_intNumRegistos = Convert.ToInt32(StdPlatBEFuncs.XmlValueToDouble(strValorXmlNode));
 			}
 
 			// SMS keeps no separate TopN attribute, and the flag is rebuilt from the count. A
@@ -1527,6 +1534,35 @@
                 return Guid.NewGuid().ToString();
         }
 
+        /// <summary>
+        /// Converte o texto de um atributo XML num inteiro, sempre com a cultura invariante.
+        /// </summary>
+        /// <remarks>
+        /// Stored XML holds culture-neutral numbers, so the thread culture must not decide how they
+        /// are read. Text that is not an integer throws FormatException and values beyond the int
+        /// range throw OverflowException.
+        /// </remarks>
+        /// <param name="strValor">Texto do atributo</param>
+        /// <returns>Int - Valor lido</returns>
+        internal static int XmlValueToInt(string strValor)
+        {
+            return Convert.ToInt32(strValor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converte o texto de um atributo XML num double, sempre com a cultura invariante.
+        /// </summary>
+        /// <remarks>
+        /// The decimal separator is always ".", so "12.0" gives 12 and "2.5" gives 2.5 on any
+        /// machine. Text that is not a number throws FormatException.
+        /// </remarks>
+        /// <param name="strValor">Texto do atributo</param>
+        /// <returns>Double - Valor lido</returns>
+        internal static double XmlValueToDouble(string strValor)
+        {
+            return Convert.ToDouble(strValor, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
